Selecting a festival's active tasks gives misleading answers in two cases. When the festival is closed, tasks filed under day 0 or below are still offered, because being closed is only expressed as a day count of 0. And the result is true whenever the list passed in already holds something, even if this festival contributed nothing. A closed festival should offer no tasks and report false, and the result should say whether this call itself found any. Tasks already in the list must stay there, and day counts must come out as they do today.

The selection leans on GetNowDays to learn two different things: whether the festival is running, and how many days have opened. GetNowDays returns 0 when nowDateTime falls before StartTime or after EndTime, and SelectActiveTaskList takes that number as an ordinary day count. The summary on the method admits the consequence: with a count of 0, day keys of 0 or below still pass the filter. So a closed festival is not really closed for those keys.

The second weakness is the result. The method ends by testing 0 < taskList.Count, which measures the whole list and not what this call put there. Since the list is never cleared first, a caller that hands in a list with entries gets true regardless of what the festival offers. A boolean that depends on the caller's earlier work says little about this festival.

Take a festival running from 1 May 10:00 to 7 May 23:00, with one task under day key 0 that is neither handed in nor taken, and an empty list. On 10 May the present lines give a day count of 0, the key 0 task is appended and the method returns true. With the new lines the window check fails first, the list stays empty and the method returns false.

Now take 3 May 09:00 in the same festival with DevFestivalDays at 0. The count is 2 + 1 = 3, since only calendar dates matter. Suppose every task up to day 3 has been handed in and the caller's list already holds one task from elsewhere. Today nothing is appended, yet taskList.Count is 1 and the result is true. Afterwards the count is still 3 and the list still holds its one entry, but addedCount is 0 and the result is false.

The tempting small fix is to return early when GetNowDays gives 0. I don't want that, because 0 is not reserved for a closed festival. DevFestivalDays is added to the count, and if it is -3 on 3 May the sum is 0 while the festival is open. An early return on 0 would then hide key 0 tasks that are selected today. The window question needs its own answer, so I split it from the counting: IsInOpenWindow decides whether a moment lies in the window, and CountOpenDays does the arithmetic, including the developer offset.

Both helpers take the moment as an argument, so the selection takes one reading of the server clock and uses it for both questions. Calling the window check and then GetNowDays would risk two readings on either side of EndTime, which could bring back the very 0 I am trying to get rid of. GetNowDays goes through the same two helpers, so its numbers and the selection's cannot drift apart. They stay private and static, since nothing outside this class needs them.

The bounds need care. The present condition rejects a moment strictly before StartTime or strictly after EndTime, so both end points count as open. IsInOpenWindow therefore uses >= and <=, and GetNowDays keeps returning 0 outside the window and the same sum inside it. For the result I count appended tasks next to the Add call. Comparing the list's size before and after would work too, but the counter says directly what is meant. Clearing the list on entry is not an option, as it would throw away whatever a caller had gathered.

The change in the result is one callers can notice. Code that passes one list through several festivals and looks only at the last boolean would have been relying on the old meaning, so call sites still have to be checked for that; they would need to combine the results or look at the list itself. It is also worth confirming that no festival table uses day 0 on purpose to offer tasks outside the window. I consider that unlikely, given that the start date counts as day 1.

Tests should pin the closed cases just before StartTime and just after EndTime with a key 0 task, expecting false and an untouched list, and the exact StartTime and EndTime as open. A list with an existing entry should be tried both when the festival adds a task and when it adds none, expecting true and false, with the entry kept each time. A negative DevFestivalDays that brings the count to 0 inside the window should still select a key 0 task. The summary on SelectActiveTaskList describes both old behaviours, so it has to be rewritten too.

@@ -18,11 +18,29 @@
 
 
             //检测是否在时间内
-            if (nowDateTime < festival.StartTime.Value || nowDateTime > festival.EndTime.Value)
+            if (!IsInOpenWindow(festival, nowDateTime))
                 return 0;
 
+            return CountOpenDays(festival, nowDateTime);
+        }
+
+        /// <summary>
+        /// True while the moment lies within StartTime..EndTime, both ends included.
+        /// </summary>
+        private static bool IsInOpenWindow(Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival, System.DateTime moment)
+        {
+            return moment >= festival.StartTime.Value && moment <= festival.EndTime.Value;
+        }
+
+        /// <summary>
+        /// Day count for a moment inside the window, DevFestivalDays included. A negative
+        /// DevFestivalDays can bring it to 0 or below while the festival is open, so the count
+        /// does not tell whether the festival is open; IsInOpenWindow does.
+        /// </summary>
+        private static int CountOpenDays(Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival, System.DateTime moment)
+        {
             //计算日期
-            int nowDays = (nowDateTime.Date - festival.StartTime.Value.Date).Days + 1;
+            int nowDays = (moment.Date - festival.StartTime.Value.Date).Days + 1;
 
             //加入开发补丁 天数  （用于快速提交天数）  
             nowDays += Logic.Static.Entity.User.Property.Duty.DevFestivalDays;
@@ -31,14 +49,23 @@
         }
 
         /// <summary>
-        /// Appends open tasks to taskList and never clears it first, so it also returns true when
-        /// the caller passed a list that was already non-empty. When GetNowDays returns 0, only day
-        /// keys of 0 or below pass the filter.
+        /// Appends open tasks to taskList and never clears it first. Returns true only when this
+        /// call itself appended a task, whatever the list held before. Outside the
+        /// StartTime..EndTime window nothing is appended, whatever the day keys are.
         /// </summary>
         public bool SelectActiveTaskList(Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival, System.Collections.Generic.List<Logic.NTable.NFlyweight.NDuty.Task.Flyweight> taskList)
         {
             //获得玩家的开放天数
-            int nowDays = this.GetNowDays(festival);
+            System.DateTime nowDateTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+
+            //不在活动时间内，没有可用足迹
+            if (!IsInOpenWindow(festival, nowDateTime))
+                return false;
+
+            int nowDays = CountOpenDays(festival, nowDateTime);
+
+            //本次调用添加的数量
+            int addedCount = 0;
 
             //添加可用足迹
             foreach (var dayInfo in festival.DaysTaskTree)
@@ -61,15 +88,12 @@
                     // A task is added only when it is absent from both the handed-in history and
                     // the currently taken tasks.
                     taskList.Add(task.Value);
+                    addedCount++;
                 }
             }
 
-            //如果有数据，返回真
-            if (0 < taskList.Count)
-                return true;
-
-            //没有所选择的数据，返回假
-            return false;
+            //本次调用有添加，返回真；否则返回假
+            return 0 < addedCount;
         }
     }
 }
